When a wrecked mothership is marked as completed, nothing tells the rest of the game. Interested code has to poll the completion flag or be called by hand. Let other code be notified when a wreck is completed, exactly once per wreck, and keep this separate from the existing in-progress notification, whose listeners should see no difference. Callers that mark a wreck as completed should not need to change.

MarkAsCompleted only sets IsCompleted to true. Its comment says outright that, unlike the in-progress markers, it does not raise StateChanged. The one event on the class therefore covers half of the wreck's life: a listener hears that a reclaim has begun or been abandoned, but never that it has succeeded. Anything that wants to react to success has to look at the flag at the right moment, or be wired into the code that performs the reclaim.

The shortest route would be to raise StateChanged from MarkAsCompleted as well, but I don't want that. The omission is documented, so it looks deliberate, and the item that displays a wreck already subscribes to StateChanged and tests IsCompleted on the sender. An extra call at completion would reach that listener at a moment it never sees today, possibly while the reclaim is still being carried out. A second event, Completed, leaves the old contract alone and lets only those who care subscribe. It uses the same plain System.EventHandler type, so subscribing works the same way.

Completion is a one-time fact, so the event should fire once. Take a fresh wreck with IsCompleted false. Today a call to MarkAsCompleted turns the flag true and notifies nobody, and a second call writes true over true. With the new lines the first call sets the flag and raises Completed once, while the second finds IsCompleted already true and returns, so the flag ends up the same and no second notice goes out. A wreck whose flag is already true before the call also stays silent, which is right because it did not become completed just then. If IsInProgress is true when completion arrives, it stays true, as it does now; I see no reason to tie the two flags together here.

Order matters in two ways. The flag is set before the event goes out, so a handler that reads IsCompleted on the sender gets true. Handlers also run synchronously inside MarkAsCompleted. The reclaim action calls that method and also reads Mothership and GameNode from the wreck, probably after marking it, so a handler that released the wreck could pull those away from under it. I state that restriction in the comment on the event instead of trying to enforce it. A handler that throws will surface in the caller of MarkAsCompleted, which is ordinary event behaviour. With no subscribers the null check makes the call harmless, so existing callers get what they get today. I pass System.EventArgs.Empty so that a handler can touch its arguments safely.

A test should pin down that one subscriber is called once across two MarkAsCompleted calls, that it sees the wreck as sender with IsCompleted true, and that StateChanged is not raised by completion. It should also check that MarkAsInProgress and MarkAsNoLongerInProgress do not raise Completed, and that completing a wreck with no subscribers simply sets the flag.

@@ -16,6 +16,11 @@
     private NodePosition nodePosition;
 
     public event System.EventHandler StateChanged;
+
+    // Raised once, when the wreck goes from not completed to completed. IsCompleted is already true
+    // when subscribers are called. They run inside MarkAsCompleted, whose caller may still need the
+    // mothership and the node, so they must not release the wreck.
+    public event System.EventHandler Completed;
 
     public WreckedMothership(GameEntityGUID guid, Mothership mothership, GameNode node)
     {
@@ -114,14 +119,30 @@
 
     public void MarkAsCompleted()
     {
-        // Unlike the in-progress markers, this does not raise StateChanged.
+        // Completion is announced only once, so marking a completed wreck again does nothing.
+        if (IsCompleted)
+        {
+            return;
+        }
+
+        // Unlike the in-progress markers, this does not raise StateChanged. Completion has its own
+        // event, so that subscribers to the in-progress changes are not called for it.
         IsCompleted = true;
+        this.OnCompleted();
     }
 
     public void MarkAsNoLongerInProgress()
     {
         IsInProgress = false;
         this.OnStateChanged();
+    }
+
+    private void OnCompleted()
+    {
+        if (Completed != null)
+        {
+            Completed(this, System.EventArgs.Empty);
+        }
     }
 
     private void OnStateChanged()
